When an entity's change-log helpers are misused, the failures are hard to diagnose. Calling `setLogDetail` or `setlogProperty` before `BeginEdit` has created a log crashes with a bare NullReferenceException. So does finishing an edit that never recorded any property. An empty property name quietly puts a null entry into the log. `GetModification` crashes on a null argument, and its type-mismatch message does not say which types were involved.

These cases should fail with clear exceptions that name the entity type and the offending call, property or types. An edit with no recorded details should simply be discarded, like one with an empty list.

The log helpers in the base class assume a strict order. A subclass's `BeginEdit` assigns `propertyUpdatedLog`. Then `setLogDetail` is called once per property, and finally `setlogProperty` stamps the table and key. Neither helper checks that `propertyUpdatedLog` exists. If a subclass forgets to create it, or a caller runs `ClearPropertyUpdatedLog` between calls, the first line of either method throws a NullReferenceException. That exception carries no hint of which entity or which call went wrong. With this many entity classes implementing the same lifecycle, that is the likeliest slip, and the message should say what happened.

`setlogProperty` has a second hole. It reads `propertyUpdatedLog.DetailList.Count` directly, but `DetailList` is only created lazily inside `setLogDetail`. An entity whose `EndEdit` calls `setlogProperty` without ever calling `setLogDetail` therefore crashes. It should instead be treated as "nothing changed". The existing comment already states the intended rule: an edit with no recorded differences drops the whole log. A missing list means exactly that, so I treat null like an empty list and discard the log rather than throwing.

In `setLogDetail`, an empty `propertyName` makes `createLogDetail` return null. That null is then appended to `DetailList` anyway for Add and Delete. For Edit, it is appended whenever the values differ. The result is a log with a null detail that survives `setlogProperty`, because the count is no longer zero, and breaks whoever reads it later. That is a programming error in the subclass, so I reject it up front with an ArgumentException. The exception names the entity type and the alias, which is usually enough to find the call. `createLogDetail` keeps its own guard since it is private and harmless.

For the missing-log case I want one consistent message from both helpers. So I build it in one small private method. It takes the name of the failing call and includes the entity's type name and `Guid`. The call string carries the property name for `setLogDetail` and the table name for `setlogProperty`. I use InvalidOperationException because the object is in the wrong state, not because an argument is bad.

`GetModification` calls `compared.GetType()` unguarded, so a null argument also surfaces as a NullReferenceException. I throw ArgumentNullException for "compared" instead. For the type mismatch I keep the exception type `Exception` and keep the leading text "Inconsistent object type", so any caller matching on either still works. I append the full names of both runtime types. The existing comment about null and exact-type requirements stays true. The file header claims the helpers dereference the log without a null check, which will no longer be so, and I reword it.

Two examples. Today, `setLogDetail("Source", …)` on a `RoiInfo` before `BeginEdit` throws NullReferenceException at `propertyUpdatedLog.DetailList`. Afterwards it throws InvalidOperationException reading "setLogDetail("Source") was called on RoiInfo (Guid '…') before BeginEdit created a property log, or after the log was cleared." Today, comparing a `RoiInfo` with a `CameraSettingInfo` throws "Inconsistent object type". Afterwards the message also names both types, probably as `JALRERIX.Entity.RoiInfo` and `JALRERIX.Entity.CameraSettingInfo`.

Correct callers see no difference. Subclasses that assign the log in `BeginEdit` and pass real property names behave exactly as before. Same-typed comparisons return the same lists. Logs with details are stamped as before. The only behavioural shifts are in paths that crashed or produced a null entry today. A subclass that passed an empty name under Edit with equal values used to add nothing and will now throw. That should be checked, though it is probably never done.

Tests should pin down several cases:
- `setLogDetail` and `setlogProperty` on a fresh entity throw InvalidOperationException whose message contains the type name.
- `setLogDetail` with an empty name throws ArgumentException.
- `setlogProperty` after a `BeginEdit` with no details leaves `PropertyUpdatedLog` reporting a fresh log.
- `GetModification(null)` throws ArgumentNullException.
- A mismatched comparison's message still starts with "Inconsistent object type" and contains both type names.

@@ -3,8 +3,9 @@
  * and cloning, and builds a property-change log. Subclasses call setLogDetail for each changed
  * property, which appends entries to propertyUpdatedLog according to its OperationType. They then
  * call setlogProperty, which either stamps table, key and time onto the log or discards it when it
- * has no entries. Both methods dereference propertyUpdatedLog without a null check, so it must be
- * assigned first. GetModification separately compares two same-typed instances by the string form
+ * has no entries (a missing list counts as none). Both methods require propertyUpdatedLog to be
+ * assigned first and throw InvalidOperationException otherwise. GetModification separately
+ * compares two same-typed instances by the string form
  * of their GridDisplay-marked properties.
  */
 using System;
@@ -102,9 +103,13 @@
         {
             // compared must be non-null and of exactly the same runtime type; a subclass instance
             // is rejected.
+            if (compared == null)
+            {
+                throw new ArgumentNullException("compared", string.Format("Cannot compute modifications of {0}: the object to compare with is null.", this.GetType().Name));
+            }
             if (this.GetType() != compared.GetType())
             {
-                throw new Exception("Inconsistent object type");
+                throw new Exception(string.Format("Inconsistent object type: {0} cannot be compared with {1}.", this.GetType().FullName, compared.GetType().FullName));
             }
 
             List<LogSettingDetailInfo> list = new List<LogSettingDetailInfo>();
@@ -144,6 +149,13 @@
             return list;
         }
 
+        private InvalidOperationException missingLogException(string member)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} was called on {1} (Guid '{2}') before BeginEdit created a property log, or after the log was cleared.",
+                member, this.GetType().Name, this.Guid));
+        }
+
         private LogSettingDetailInfo createLogDetail(string propertyName, string alias, object oldValue, object newValue)
         {
             if (string.IsNullOrEmpty(propertyName))
@@ -168,6 +180,14 @@
         /// </summary>
         protected void setLogDetail(string propertyName, string alias, object newValue, object oldValue)
         {
+            if (propertyUpdatedLog == null)
+            {
+                throw missingLogException("setLogDetail(\"" + propertyName + "\")");
+            }
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException(string.Format("setLogDetail on {0} requires a property name; the alias was '{1}'.", this.GetType().Name, alias), "propertyName");
+            }
             if (propertyUpdatedLog.DetailList == null)
                 propertyUpdatedLog.DetailList = new List<LogSettingDetailInfo>();
  
@@ -196,9 +216,13 @@
         /// </summary>
         protected void setlogProperty(string tbName, string tbAlias)
         {
+            if (propertyUpdatedLog == null)
+            {
+                throw missingLogException("setlogProperty(\"" + tbName + "\")");
+            }
             // An edit with no recorded differences drops the whole log, so PropertyUpdatedLog then
-            // reports an empty one.
-            if (propertyUpdatedLog.DetailList.Count == 0)
+            // reports an empty one. A log whose detail list was never created counts as having none.
+            if (propertyUpdatedLog.DetailList == null || propertyUpdatedLog.DetailList.Count == 0)
             {
                 //save detail count = 0 remove propertyUpdatedLog
                 propertyUpdatedLog = null;
